A notice panel only ever grows. When body text is set again with shorter or empty content, the text box and the panel keep the height of the longest text seen so far. Each re-fit also measures from the already enlarged box and moves the text down again from wherever it was left, so the layout drifts the more often text changes. The panel should fit whatever text it currently shows. It should grow as much as needed but shrink back to, and never below, its original prefab size. A notice can then be reused without leaving empty space.

At present the `m_showNotice` setter writes the text and, for non-empty values only, calls `CheckTextArea`. That method compares the current height of the content box (`m_Content.rectTransform.sizeDelta.y`) with `m_Content.preferredHeight`. If the box is already taller it returns and does nothing. Otherwise it sets the box to the preferred height, adds the shortfall to the panel's height and lowers the text by half the shortfall. Each step is relative to whatever state the transforms are in right now. Nothing remembers what the prefab looked like.

That design causes two real problems. The first is that shrinking is impossible: once a long text has stretched the box, a shorter text gives a positive delta and the method returns, so the oversized panel stays. Empty text is worse, because the setter skips the fit altogether. The second is that the bookkeeping is relative. After one long text the "old" height is the stretched one, and the content's y position has already been lowered. A second, even longer text grows the box from there and lowers the position again by half of the new extra. A grow-only sequence still ends up consistent, but the design can't be extended to shrinking without an absolute reference point.

The fix is to make every fit absolute. The first time a fit runs, I record the content box height, the panel height and the content's anchored y from the untouched layout. Every fit after that computes the target height as the larger of that original box height and the text's preferred height, derives the growth from the difference, and writes the box height, the panel height (original plus growth) and the content y (original minus half the growth) directly. Shrinking then needs no special case. A short text simply gives zero growth and restores the original three values. I capture lazily, inside the fit, rather than in `Awake`. If the prefab happens to be inactive, `Awake` would not have run before the caller sets text right after `Instantiate`. The caller does exactly that, setting `m_title` and `m_showNotice` immediately after instantiating. A small guard flag keeps the capture one-shot.

I considered keeping the relative approach and just handling positive deltas by shrinking the box down to the preferred height. That lets the panel fall below its designed size for one-line messages. It also still accumulates the y offset through the halving, so rounding and mixed grow/shrink orders would drift. A baseline is simpler and can't drift.

For the first text set, which is the only pattern the program uses today, the result must be identical. Take an original box of 100 and a panel of, say, 200. With 140 needed, the old code gets delta −40, sets the box to 140, the panel to 240, and moves the text down 20. The new code takes max(100, 140) = 140, growth 40, box 140, panel 240, y lowered by 20. These match. I deliberately set the box to the max value itself rather than to base plus growth, so the box becomes exactly `preferredHeight` as before. With 80 needed, the old code sees delta 20 and leaves everything alone. The new code computes growth 0 and rewrites the original values, which on a first call are the current values, so again nothing changes. At exactly 100 needed the old code ran the resize with zero change, and the new code produces the same numbers.

The difference shows on a second set. After the 140 text, setting an 80 text today leaves the box at 140, the panel at 240 and the text 20 lower. With the new lines the box returns to 100, the panel to 200 and the text to its original y. Setting an empty string after long text now also restores the original layout, instead of skipping the fit and keeping the stretched panel. That is a behaviour change a caller could notice, and it is the intended one. An empty `Text` should report a preferred height no larger than its box, so the max picks the original height. Because of this I drop the empty-string check in the setter.

Widths and x positions are not part of the baseline. I keep reading the current `sizeDelta.x` and `anchoredPosition.x` as the old code did, so horizontal layout is left exactly as it is. The setter comment claims the panel only grows and the header comment describes only growth, so they have to be rewritten to describe the grow-and-shrink behaviour. The worked example inside `CheckTextArea` has to be restated in terms of the original box.

Outside this class, the alert manager probably positions notices by their heights when they are spawned. A notice whose height changes later would not be restacked automatically. That is not new, because growth after spawn had the same issue, and it remains a separate concern. The test that reads the content's `rectTransform` should keep passing, because the first-set numbers are unchanged.

A test should pin down a few things. A first long text still yields box = preferred height and panel = original + growth. A following shorter text returns box, panel and content y to the original values. An empty text after long text does the same. Two successive long texts of different lengths give the same layout as setting the second one directly, which shows there is no accumulation.

@@ -1,7 +1,8 @@
 /*
- * A notice panel whose body text, once set, grows its text box and the whole panel whenever the
- * text needs more height than the box has. DelayDestory waits, removes the panel's RectTransform
- * from AlertManager's rectTransforms list, and then destroys the object.
+ * A notice panel whose body text, once set, fits its text box and the whole panel to the text.
+ * They grow whenever the text needs more height than the box had originally, and shrink back to
+ * that original size, never below it, when later text needs less. DelayDestory waits, removes the
+ * panel's RectTransform from AlertManager's rectTransforms list, and then destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Text m_Content;
     public Text m_Title;
     private RectTransform rectTransform;
+    // Layout the panel had before any text was fitted; every fit starts from these values.
+    private bool m_BaselineCaptured;
+    private float m_BaseContentHeight;
+    private float m_BasePanelHeight;
+    private float m_BaseContentY;
     public string m_showNotice
     {
         get
@@ -22,12 +28,10 @@
         set
         {
             m_Content.text = value;
-            // Empty text skips the fit. The panel only ever grows and never shrinks back for
-            // shorter text.
-            if (!string.IsNullOrEmpty(value))
-            {
-                CheckTextArea();
-            }
+            // Every fit starts from the original layout, so shorter or empty text shrinks the
+            // panel back toward its original size, never below it, and repeated sets do not
+            // pile up.
+            CheckTextArea();
         }
     }
 
@@ -50,22 +54,33 @@
         }
     }
 
-    void CheckTextArea()
+    void CaptureBaseline()
     {
-        var oldHegiht = m_Content.rectTransform.sizeDelta.y;
-        // delta is the box height minus the height the text needs, and a positive value means the
-        // text already fits. For example, a box of 100 with 140 needed gives delta -40: the box
-        // becomes 140, the panel grows by 40, and the text moves down 20, half the growth.
-        var delta = oldHegiht - m_Content.preferredHeight;
-        if (delta > 0)
+        if (m_BaselineCaptured)
         {
             return;
         }
+        m_BaselineCaptured = true;
+        m_BaseContentHeight = m_Content.rectTransform.sizeDelta.y;
+        m_BasePanelHeight = m_RectTransform.sizeDelta.y;
+        m_BaseContentY = m_Content.rectTransform.anchoredPosition.y;
+    }
 
-        m_Content.rectTransform.sizeDelta = new Vector2(m_Content.rectTransform.sizeDelta.x, m_Content.preferredHeight);
-        var a = Mathf.Abs(delta);
-        m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_RectTransform.sizeDelta.y + a);
-        m_Content.rectTransform.anchoredPosition = new Vector2(m_Content.rectTransform.anchoredPosition.x, m_Content.rectTransform.anchoredPosition.y - a/2);
+    void CheckTextArea()
+    {
+        CaptureBaseline();
+        // The box takes the larger of its original height and the height the text needs, and
+        // growth is how much that exceeds the original. For example, an original box of 100 with
+        // 140 needed gives growth 40: the box becomes 140, the panel is its original height plus
+        // 40, and the text sits 20 below its original position, half the growth. Setting text that
+        // needs 80 afterwards gives growth 0 and restores all three.
+        var contentHeight = Mathf.Max(m_BaseContentHeight, m_Content.preferredHeight);
+        var growth = contentHeight - m_BaseContentHeight;
+
+        var contentRect = m_Content.rectTransform;
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentHeight);
+        m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_BasePanelHeight + growth);
+        contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, m_BaseContentY - growth / 2);
     }
 
     public virtual void OnSettingTextFinished(RectTransform anchor,Vector2 rawPos)
